The stage tests cover only the first ten-stage block past 100: stage 101 shuffling a map order and stage 110 clearing it. Nothing checks that the next block, starting at stage 111, builds its own complete order and keeps it across a restart. That hand-off after the clear is where a regression would most likely hide, so it needs a test of its own.

Today the J16 test starts a Player run at stage 101, clicks StartButton and reads `random_stage_level_list` from the prefs file through `Pref`. It checks that the value is a dash-separated permutation of 1 to 9 by sorting the entries and comparing the joined result with "123456789". It then restarts in the same data folder and expects the same order and the label 第101关. `TenthStageClearsTheOrder` starts at stage 110 and expects the key to be saved with an empty value. Between them they describe one block's life: shuffle, keep, clear. They say nothing about what happens when play enters stage 111. That is the first stage after a clear, and it is exactly where the loader has to notice the empty order and shuffle again instead of reusing a stale one or failing on an empty list.

I want a second case shaped like J16 but starting at 111. It should check that the order is a full permutation, that the log names `A_Stage_111_Start`, that no exception text appears, and that a restart shows 第111关 with the order unchanged. Running from 111 in a fresh data folder is the cheapest way to get there, because `PlayerRun.FromStage` already accepts any stage (101 and 110 both go through it). I could instead chain a 110 run into a 111 run in the same folder. That needs a way to advance a stage from the script, and the current scripts probably have none.

The permutation check is the one piece both cases need, and copying the sort-and-join expression with its explanatory comment would be a poor second copy. So I move it into a small static helper next to `Pref` and call it from both tests. The comment moves with it and stays true. The J16 check keeps its exact strength. The helper also asserts the value is not null first. Today a missing key would fail through a NullReferenceException at the call to `Split`. With the helper it fails as a plain assertion that names the problem. That sharpens the check and loosens nothing.

For example, a saved value of "3-1-4-5-9-2-6-8-7" splits into nine entries that sort and join to "123456789", so it passes both now and with the helper. A value of "1-1-2-3-4-5-6-7-8" joins to "112345678" and fails in both. A value of "" splits into nothing and joins to "". That fails the comparison, which is right for stage 111, since an empty order is what stage 110 leaves behind and 111 must replace it. A null value fails at the new not-null assertion.

The new test does not check that the order at 111 differs from any earlier order, because a shuffle can legitimately repeat one. Its assumptions are that the start log for 111 follows the `A_Stage_101_Start` pattern and that the label reads 第111关, as 101 and 110 do. Both are probably so, but they still have to be checked against a real run. `MapOrderTests` and `Pref` stay as they are.

@@ -20,9 +20,7 @@
             var dataDir = PlayerRun.NewDataDir();
             var output = PlayerRun.FromStage(101, "click StartButton\nwait 2\nshow\n", dataDir: dataDir);
             var order = Pref(dataDir, OrderKey);
-            // Sorting the dash-separated entries and joining them gives 123456789 only if the
-            // order holds each of 1 to 9 exactly once.
-            Assert.Equal("123456789", string.Concat(order.Split('-', StringSplitOptions.RemoveEmptyEntries).OrderBy(x => x)));
+            AssertIsOrderOfNine(order);
             Assert.Contains("log=A_Stage_101_Start", output);
             Assert.DoesNotContain("Exception", output);
 
@@ -41,6 +39,30 @@
             // An empty string means the key is saved with no value; Pref returns null only when
             // the key is absent.
             Assert.Equal("", Pref(dataDir, OrderKey));
+        }
+
+        [Fact]
+        public void Stage111ShufflesAFreshOrderForTheNextTenStages()
+        {
+            var dataDir = PlayerRun.NewDataDir();
+            var output = PlayerRun.FromStage(111, "click StartButton\nwait 2\nshow\n", dataDir: dataDir);
+            var order = Pref(dataDir, OrderKey);
+            AssertIsOrderOfNine(order);
+            Assert.Contains("log=A_Stage_111_Start", output);
+            Assert.DoesNotContain("Exception", output);
+
+            var restart = PlayerRun.Run("wait 1\nshow\n", dataDir: dataDir);
+            Assert.Contains("StartPanel/StageLevelText: 第111关", restart);
+            Assert.Equal(order, Pref(dataDir, OrderKey));
+        }
+
+        /// <summary>Fails unless the saved map order holds each of 1 to 9 exactly once.</summary>
+        static void AssertIsOrderOfNine(string order)
+        {
+            Assert.NotNull(order);
+            // Sorting the dash-separated entries and joining them gives 123456789 only if the
+            // order holds each of 1 to 9 exactly once.
+            Assert.Equal("123456789", string.Concat(order.Split('-', StringSplitOptions.RemoveEmptyEntries).OrderBy(x => x)));
         }
 
         /// <summary>A string the game saved in PlayerPrefs, as the prefs file in the data folder holds it; null when absent.</summary>
